The settings tests say that saving one key leaves the others as they were, yet they look at only one other key. A save that drops or rewrites any other entry would pass, and users would lose settings without a failing test. The tests should check the whole saved section around a save and name every key that differs. They should also cover saving a key twice, saving an unchanged value, adding a key the shipped settings lack, and both directions of the room form's video flag, including that it touches no other setting.

The claim in SettingIsSavedAtOnce is wider than its evidence. The comment says that saving one key leaves the other keys as they were, but the only proof is that AudioInputIndex still reads "abc". Every other entry in the file could vanish or change and the test would still be green.

The room test has the same gap. It sets IsNotVedioEnabled to false and checks that IsVedioEnabled is stored as "True", which says nothing about what else the setter writes. With a positive flag stored behind a negated property, and an audio flag with a very similar name beside it, writing to the wrong neighbour as well is an easy mistake to make. The present assertions after the toggle would not notice it.

The cause is that Saved answers for one key at a time. To say "nothing else changed" with it, a test has to list the other keys by hand, and such a list goes stale as soon as the shipped settings gain an entry. What I want is a question about the whole section: which keys differ after this action?

So I add two small helpers beside Saved. SavedAll opens the configuration from the file and returns every appSettings entry as a dictionary. KeysChangedBy takes an action, reads the section before and after it, and returns the keys that were added, removed or given another value. Both read from the file and not through the cached section, because the comment on Saved states that Mono does not re-read appSettings after RefreshSection.

I considered comparing the raw text of the config file instead. That would be stricter, but saving through the configuration classes may well reformat whitespace or the XML around the entries, and such a test would fail on things nobody cares about. Comparing keys and values is the level at which a setting is either kept or lost. Returning the keys, and not just true or false, also means that a failing assertion prints the names of the entries that moved.

Take a concrete fault: a save that writes CameraName correctly, keeps AudioInputIndex, and drops some third entry. Under the present lines Saved("CameraName") gives "USB 摄像头", Saved("AudioInputIndex") gives "abc", and the test passes. Under the new lines the changed keys are CameraName and the dropped one, which does not equal the single expected key, so the test fails and shows which entry went missing. I keep the "abc" assertion, since it also pins a known value.

Saving the same key twice deserves its own test. KeyValueConfigurationCollection.Add does not replace the value of an existing key; it appends the new one after a comma. An implementation that always calls Add would turn "USB 摄像头" followed by "Front" into "USB 摄像头,Front". If CameraName has no value before the first save, the present test cannot see this, because it saves only once. The new test expects exactly "Front", then saves "Front" again and expects no changed key at all.

The third case is a key that is not in the file. I first assert that AddedByTest is absent, so the test cannot pass because of a leftover, and then save it and CameraName in one action. The expected result is both keys and no others, with both values readable afterwards. That covers adding an entry, and it also covers a later save built on a stale copy of the settings, which would lose the earlier one. KeysChangedBy sorts ordinally, so the expected array has a fixed order whatever order the file uses.

For writes I stay with CameraName and an invented key. Overwriting AudioInputIndex would work for these assertions, but other tests probably read its shipped value through the cached section, and given the remark about Mono I would rather not risk one test's value reaching another.

In the room test, construction now runs inside KeysChangedBy, and I assert that IsAudioEnabled is among the keys it writes. That gives the comment about the missing key some backing: if the shipped file already held "True", the later check on the saved value would pass without any write, while the new one would fail. I only ask that the key is contained, not that it is the only one, because the view model may legitimately write other defaults on construction and I have no grounds to forbid that.

The toggle is stricter. Setting IsNotVedioEnabled to false must change IsVedioEnabled alone, and the stored value must be "True" as before. Then I set it back to true and expect "False", again under that key alone. Today only one direction is exercised after construction, so a setter that always stored "True" would go unnoticed. I expect "False" with a capital because the other direction is stored as "True", so the flag is most likely written as a .NET boolean's text. That spelling, and the setter touching a single key, still have to be confirmed by running the tests.

Nothing in the program changes, and every existing assertion stays. The helpers need System.Collections.Generic for the dictionary and System.Linq for the union and ordering, so both imports join the others, and the header comment mentions the new comparison next to its remark about Saved. The extra cost is two more reads of a small file per checked action, which is negligible beside what the tests already do.

@@ -2,11 +2,14 @@
  * Tests for setting reads and writes, the room form's inverted flags, the schedule grouping text
  * and VenueUserHubCLI's equality and copy. Every test rewrites the program's config file back to
  * its original text, so parallel runs are disabled for the assembly. Saved reads the file again
- * rather than the cached section.
+ * rather than the cached section, and KeysChangedBy compares all of the saved appSettings before
+ * and after a write.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
+using System.Linq;
 using GalviRiaCLI;
 using TalviTra;
 using TalviTra.Commons;
@@ -52,6 +55,31 @@
         }
 
         /// <summary>
+        /// Every appSettings entry in the program's config file, by key. Like Saved, it reads the
+        /// file and not the cached section.
+        /// </summary>
+        static Dictionary<string, string> SavedAll()
+        {
+            var settings = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).AppSettings.Settings;
+            return settings.AllKeys.ToDictionary(key => key, key => settings[key].Value);
+        }
+
+        /// <summary>
+        /// The keys whose saved entry the action adds, removes or gives another value, in ordinal
+        /// order.
+        /// </summary>
+        static string[] KeysChangedBy(Action write)
+        {
+            Dictionary<string, string> before = SavedAll();
+            write();
+            Dictionary<string, string> after = SavedAll();
+            return before.Keys.Union(after.Keys)
+                .Where(key => !before.ContainsKey(key) || !after.ContainsKey(key) || before[key] != after[key])
+                .OrderBy(key => key, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
         /// The value in the program's config file. (Mono does not re-read appSettings after
         /// RefreshSection, so what the program saves is read from the file.)
         /// </summary>
@@ -64,24 +92,58 @@
         [Fact]
         public void SettingIsSavedAtOnce()
         {
-            SettingManager.AddUpdateAppSettings("CameraName", "USB 摄像头");
+            string[] changed = KeysChangedBy(() => SettingManager.AddUpdateAppSettings("CameraName", "USB 摄像头"));
             Assert.Equal("USB 摄像头", Saved("CameraName"));
             // Saving one key leaves the other keys as they were.
+            Assert.Equal(new[] { "CameraName" }, changed);
             Assert.Equal("abc", Saved("AudioInputIndex"));
+        }
+
+        [Fact]
+        public void SavingAgainReplacesTheValue()
+        {
+            SettingManager.AddUpdateAppSettings("CameraName", "USB 摄像头");
+            string[] changed = KeysChangedBy(() => SettingManager.AddUpdateAppSettings("CameraName", "Front"));
+            // The second value takes the place of the first; the two are not joined with a comma.
+            Assert.Equal("Front", Saved("CameraName"));
+            Assert.Equal(new[] { "CameraName" }, changed);
+            // Saving the value that is already there changes nothing.
+            Assert.Empty(KeysChangedBy(() => SettingManager.AddUpdateAppSettings("CameraName", "Front")));
+        }
+
+        [Fact]
+        public void NewKeyIsAddedBesideTheOthers()
+        {
+            Assert.Null(Saved("AddedByTest"));
+            string[] changed = KeysChangedBy(() =>
+            {
+                SettingManager.AddUpdateAppSettings("AddedByTest", "1");
+                SettingManager.AddUpdateAppSettings("CameraName", "USB 摄像头");
+            });
+            // The later save keeps what the earlier one wrote.
+            Assert.Equal(new[] { "AddedByTest", "CameraName" }, changed);
+            Assert.Equal("1", Saved("AddedByTest"));
+            Assert.Equal("USB 摄像头", Saved("CameraName"));
         }
 
         [Fact]
         public void RoomFlagsAreStoredPositiveAndShownNegated()
         {
-            var room = new RoomInfoViewModel();
+            RoomInfoViewModel room = null;
+            string[] written = KeysChangedBy(() => room = new RoomInfoViewModel());
+            Assert.Contains("IsAudioEnabled", written);
             // The key is missing, so the view model treats audio as enabled and writes "True" to
             // the file on construction.
             Assert.False(room.IsNotAudioEnabled);                    // missing: enabled,
             Assert.Equal("True", Saved("IsAudioEnabled"));           // and written back
             Assert.True(room.IsNotVedioEnabled);                     // "false" in any case
             // Setting the negated property to false stores the positive flag as "True".
-            room.IsNotVedioEnabled = false;
+            // No other key is touched.
+            Assert.Equal(new[] { "IsVedioEnabled" }, KeysChangedBy(() => room.IsNotVedioEnabled = false));
             Assert.Equal("True", Saved("IsVedioEnabled"));
+            // Setting it back to true stores "False", again under that key alone.
+            Assert.Equal(new[] { "IsVedioEnabled" }, KeysChangedBy(() => room.IsNotVedioEnabled = true));
+            Assert.Equal("False", Saved("IsVedioEnabled"));
         }
 
         [Fact]
